Starting a download again on the same helper cancels the earlier request, but that request's late progress and completion events still land in the shared record. A healthy retry can therefore show as failed. Only the newest request should update the record. A plain cancel with no retry must still end as failed.

The comment in AsyDownLoad promises that calling it again never leaves two requests writing to the same record, but the code does not keep that promise. UnInit asks the previous client to stop, yet cancellation in WebClient is asynchronous: the old client still raises DownloadDataCompleted afterwards, with e.Cancelled true. Both handlers write through m_dai and never ask which client raised the event, so the cancelled request sets m_down_load_status to 3 while its replacement is still running. AssetUpdateManager checks that status against the success, in-progress and failure constants, so it can take a live retry for a failure.

I want each handler to know its own client and to stay silent once another one has taken its place. Capturing the client in a local gives that identity without new state on the record. The order matters too: if I cancelled first and assigned m_client later, a quick cancellation event could still slip in before the new client is known. So I put the new client into m_client first and cancel and dispose the previous one after that, which is why AsyDownLoad does this itself instead of calling UnInit. Unhooking the handlers from the old client is an alternative, but it needs the delegates stored, and an event already queued might still arrive.

The case to preserve is UnInit on its own. The existing comment says such a request ends as failed, so the check skips an event only when m_client is non-null and differs from the handler's client. With m_client null, the cancelled completion still writes 3. Progress needs the same check, since a late event would put the old byte count into m_loaded_size. I take no lock, so a handler that has already passed the check on another thread can still finish its write; that is a much narrower gap. A retry made through a different helper object is not covered, because each helper only knows its own client.

Take a first request at 700000 bytes when AsyDownLoad is called again with status 1. Today its cancelled completion turns the status to 3, and a late progress event sets m_loaded_size to 700000 even if the new request has received 4096. With the check, both events return early, so the status stays 1 and the size stays 4096 until the new client reports. A test should pin down that retry against a slow local server, and also that cancelling through UnInit without a retry still ends at 3.

@@ -37,16 +37,26 @@
 
     public void AsyDownLoad()
     {
-        // Cancels and disposes any previous client first, so calling this again to retry never
-        // leaves two requests writing to the same record.
-        UnInit();
+        // Installs the new client before cancelling the previous one. The handlers below ignore a
+        // client that has been replaced, so a retry never has two requests writing to the record.
+        WebClient previous = m_client;
+        WebClient client = new WebClient();
+        m_client = client;
+        if (previous != null)
+        {
+            previous.CancelAsync();
+            previous.Dispose();
+        }
 
         string url = AssetUpdateManager.GetUrl(m_dai.m_asset_info);
 
-        m_client = new WebClient();
         System.Uri uri = new System.Uri(url);
         m_client.DownloadProgressChanged += (sender, e) =>
         {
+            if (m_client != null && m_client != client)
+            {
+                return;
+            }
             try
             {
                 m_dai.m_loaded_size = (int)e.BytesReceived;
@@ -61,10 +71,14 @@
 
         m_client.DownloadDataCompleted += (sender, e) =>
         {
+            if (m_client != null && m_client != client)
+            {
+                return;
+            }
             try
             {
-                // A cancelled request, including one cancelled by UnInit, ends as failed (3) and
-                // not as success.
+                // A cancelled request that no newer one has replaced, including one cancelled by
+                // UnInit, ends as failed (3) and not as success.
                 if (e.Cancelled || e.Error != null)
                 {
                     m_dai.m_down_load_status = 3;
